The CSV writer's rollover decision is hard to follow. AppendAsync condenses it into a bare 0, 1 or 2 that only a comment explains, then decodes that number again to choose the part number. What it remembers about the latest segment is spread over three separate fields, set in two different methods, although they only make sense together. Please simplify this so the rule for which segment a row belongs to reads in one place and the remembered details always change as one. File names, part numbering, the rollover moment and reopening after a failed write must stay exactly as they are.

AppendAsync has one question to answer before it writes a row: does the row go into the segment that is open now, or does a file have to be opened, and under which part number? Today that answer is built in two stages. First openReason becomes 1 for a different session, 2 for a segment that has reached its maximum duration and 0 otherwise. Then a nested conditional turns that number back into a part number. The meaning of the three values lives only in a comment.

The second awkwardness is the remembered state. _segmentStartedAtUtc and _sessionId are assigned in OpenAsync once the header is flushed, while _partNumber is assigned by AppendAsync after OpenAsync returns. The three describe one thing, the segment opened most recently, yet nothing in their declarations says so. A reader has to follow both methods to be convinced that they never disagree.

The conditional also carries a check for _partNumber being 0. I want to know whether it does anything before I let it go. The part number is 0 only until the first successful open, and at that point _sessionId is still null, so openReason is already 1 and the result is 1 regardless. The only assignment to _sessionId sits at the end of a successful open, and _partNumber follows directly after it. The check therefore never decides anything by itself.

My approach is to treat session, part number and start as one small immutable value, a private record called Segment, and to keep a single nullable _lastSegment in place of the three fields. One method, SegmentFor, takes the normalized timestamp and the session and returns the segment the row belongs to. If that is the last segment itself, nothing has to be opened. If it is anything else, AppendAsync hands it to OpenAsync, which already has everything it needs in that one argument.

The obvious smaller step is an enum with three named members instead of the numbers. That makes the values readable, but it keeps the shape that bothers me: a classification in one expression and its decoding in another, with the state still scattered. Another option is a pair of helpers, one asking whether the segment accepts the row and one computing the next part. Both would have to compare the session and the duration, so the rule would exist twice. Returning the target segment lets each condition appear once.

Record equality does the comparison in AppendAsync. A new session differs in SessionId and a rollover differs in PartNumber, so neither can be mistaken for the last segment. When the row simply fits, SegmentFor returns the same instance it already holds, so the ordinary path allocates nothing for this decision.

The reopening case deserves care. After a write failure _writer is null, and the present code opens again with the same part number under the new row's timestamp. SegmentFor reproduces this by copying the last segment with a new StartedAtUtc when there is no writer. AppendAsync still has to test _writer for null on its own, though. If the retried row carries exactly the timestamp the segment started with, the copy equals _lastSegment, and comparing the two alone would skip the open and leave nothing to write to. I put that in a comment, because the check looks removable otherwise.

Failed opens must not disturb the numbering either. Today _partNumber advances only after OpenAsync succeeds, and the other two fields change only after the header is flushed. With a single assignment of _lastSegment at that same point in OpenAsync, all three values move or none do. If opening part 2 fails, the last segment is still part 1 with its old start, so a later row past the limit computes part 2 again. That matches what the present fields give.

A concrete run shows the equivalence. Suppose session 1 starts at 00:00:00. The first row finds _sessionId null, gets openReason 1 and opens part 1; under the new code _lastSegment is null and SegmentFor returns session 1, part 1, starting at 00:00:00. A row at 11:59:59 gives openReason 0 and stays, and SegmentFor returns the last segment. A row at 12:00:00 gives openReason 2 and part 2; the new comparison uses the same inclusive bound and returns part 2 starting at 12:00:00. A row for session 2 at 13:00:00 gives part 1 in both.

The failure path compares the same way. If a write fails in part 1 and the next row for session 1 arrives at 03:00:00, openReason is 0 but _writer is null, so the file reopens as part 1 with 03:00:00 as its start. SegmentFor yields session 1, part 1, 03:00:00, and the null writer triggers the open. From there the limit counts from 03:00:00 in both versions, so the next rollover falls at 15:00:00.

The remaining adjustments follow from the new value. OpenAsync and OpenUniqueFile accept a Segment instead of passing three loose arguments along, and the call to PathFor unpacks it in the order that method expects. PathFor keeps its signature, because it is public and tests call it with a timestamp, session and part to find the files. The explanations of part numbering, the duration example and data time move next to the code that now implements them, so no comment describes a number that is gone.

Nothing a caller can observe should differ, so the existing test that appends rows at the start, eleven and twelve hours for one session and then at thirteen hours for another is the right safety net for the main rule. What I would still like pinned down is the reopening case: a row retried with the segment's own start time after the writer has been closed should go into a freshly opened file with the same part number. Disposing the writer and then appending again is probably the simplest way to reach that state.

@@ -13,9 +13,14 @@
 
     private StreamWriter? _writer;
     private string? _currentPath;
-    private DateTimeOffset? _segmentStartedAtUtc;
-    private long? _sessionId;
-    private int _partNumber;
+    // Last segment opened successfully. It outlives its writer, so a reopen keeps the part number.
+    private Segment? _lastSegment;
+
+    /// <summary>
+    /// Session, part number and start of one segment. The start is the first row's timestamp,
+    /// not the clock, so rollover follows data time.
+    /// </summary>
+    private sealed record Segment(long SessionId, int PartNumber, DateTimeOffset StartedAtUtc);
 
     /// <summary>Create a writer that will create its output directory on first use.</summary>
     public RotatingWeatherCsvWriter(string directoryPath)
@@ -43,29 +48,12 @@
         ArgumentNullException.ThrowIfNull(row);
         // Rollover checks and file names both use UTC regardless of the caller's offset.
         var normalizedTimestamp = timestampUtc.ToUniversalTime();
-        // 1 means a new session, including the first call while _sessionId is null; 2 means the
-        // segment has reached 12 hours; 0 means the current segment is kept. With a segment
-        // started at 00:00:00, a row at 12:00:00 rolls over and one at 11:59:59 does not.
-        var openReason = _sessionId != sessionId
-            ? 1
-            : _segmentStartedAtUtc is { } started &&
-              normalizedTimestamp >= started + MaximumSegmentDuration
-                ? 2
-                : 0;
-        // After a write failure _writer is null, so the next row reopens with the same part number
-        // under a new timestamp.
-        if (_writer is null || openReason != 0)
+        var segment = SegmentFor(normalizedTimestamp, sessionId);
+        // The writer check is not redundant: after a write failure, a row with the segment's own
+        // start time yields an equal segment, and a file still has to be opened for it.
+        if (_writer is null || segment != _lastSegment)
         {
-            // A new session restarts part numbering; within one session, duration rollover
-            // advances it. This keeps the documented sN_pNN names neat without O(n) scans.
-            var nextPart = openReason == 1 || _partNumber == 0
-                ? 1
-                : openReason == 2
-                    ? _partNumber + 1
-                    : _partNumber;
-            await OpenAsync(normalizedTimestamp, sessionId, nextPart, cancellationToken).ConfigureAwait(false);
-            // The part number only advances once the open has succeeded.
-            _partNumber = nextPart;
+            await OpenAsync(segment, cancellationToken).ConfigureAwait(false);
         }
 
         try
@@ -97,15 +85,31 @@
             $"quavanor_weather_{utc:yyyyMMdd_HHmmss}Z_s{sessionId}_p{partNumber:00}{collisionSuffix}.csv");
     }
 
-    private async Task OpenAsync(
-        DateTimeOffset timestampUtc,
-        long sessionId,
-        int partNumber,
-        CancellationToken cancellationToken)
+    /// <summary>Decide which segment a row belongs to; the last segment itself means it is kept.</summary>
+    private Segment SegmentFor(DateTimeOffset timestampUtc, long sessionId)
+    {
+        // A new session restarts part numbering; within one session, duration rollover
+        // advances it. This keeps the documented sN_pNN names neat without O(n) scans.
+        if (_lastSegment is not { } last || last.SessionId != sessionId)
+        {
+            return new Segment(sessionId, 1, timestampUtc);
+        }
+        // With a segment started at 00:00:00, a row at 12:00:00 rolls over and one at 11:59:59
+        // does not.
+        if (timestampUtc >= last.StartedAtUtc + MaximumSegmentDuration)
+        {
+            return new Segment(sessionId, last.PartNumber + 1, timestampUtc);
+        }
+        // After a write failure _writer is null, so the row reopens with the same part number
+        // under a new timestamp.
+        return _writer is null ? last with { StartedAtUtc = timestampUtc } : last;
+    }
+
+    private async Task OpenAsync(Segment segment, CancellationToken cancellationToken)
     {
         if (_writer is not null) await CloseAsync().ConfigureAwait(false);
         Directory.CreateDirectory(DirectoryPath);
-        var (stream, path) = OpenUniqueFile(timestampUtc, sessionId, partNumber);
+        var (stream, path) = OpenUniqueFile(segment);
         // Without a byte-order mark, the header starts at the first byte of the file.
         var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         try
@@ -116,10 +120,9 @@
             // is already closed and the next append tries again.
             _writer = writer;
             _currentPath = path;
-            // The segment start is the first row's timestamp, not the clock, so rollover follows
-            // data time.
-            _segmentStartedAtUtc = timestampUtc;
-            _sessionId = sessionId;
+            // Session, part number and start change together, so a failed open leaves the
+            // numbering as it was.
+            _lastSegment = segment;
         }
         catch
         {
@@ -132,8 +135,7 @@
     /// Create the next segment without creating a half-open branch that can lose the
     /// race against a second service instance or a concurrent rotation.
     /// </summary>
-    private (FileStream Stream, string Path) OpenUniqueFile(
-        DateTimeOffset timestampUtc, long sessionId, int partNumber)
+    private (FileStream Stream, string Path) OpenUniqueFile(Segment segment)
     {
         // Concurrent opens inside the same second share file-system
         // timestamp resolution. The session and part-number fields should already
@@ -142,7 +144,7 @@
         var attempt = 1;
         while (true)
         {
-            var nextPath = PathFor(timestampUtc, sessionId, partNumber, attempt);
+            var nextPath = PathFor(segment.StartedAtUtc, segment.SessionId, segment.PartNumber, attempt);
             try
             {
                 // Atomically claim an unused name first. Exists-then-open in
